A swap crashes on malformed action lists. A lone position update fails when it reads the second update, and two non-block entries in a row fail when the second is cast to a block. Both cases should be handled: report or skip the bad entries, and play the blocks that remain.

`OnEnter` gathers every `GemActionUpdatePosition` into `swapActs`. As soon as there is at least one, it reads both `swapActs[0]` and `swapActs[1]`. A list holding a single update passes the `Count > 0` test, and indexing `[1]` then throws an out-of-range exception. That kills the coroutine before any match, cascade or end-of-game block is pushed. For example, [UpdatePosition(A), Block(Match)] currently throws and never plays Match.

The block loop has a similar gap. When the head is not a `BlockActionList`, the loop removes it and then, if anything is left, casts the new head to `BlockActionList` without checking it. So [X, Y, Block(Match)], where X and Y are both non-block entries, removes X and then fails the cast on Y. The loop was meant to skip non-block entries, but it only skips one before assuming a block.

For the lone update, I add a separate branch ahead of the existing `Count > 0` branch. It logs the problem with `Debug.LogErrorFormat`, which the switch's default case already uses for unprocessed types, and strips the update from `actions` the same way the swap branch does. I do not want to animate a half swap or route this through `InvalidSwapAt`, because both need two positions. The existing branches keep their behaviour: two updates still swap, and three or more still take the invalid-swap animation. With the new branch, [UpdatePosition(A), Block(Match)] logs one error and then pushes Match.

For the loop, a `continue` after dropping a non-block head makes the next pass check the new head again. Each pass now either drops a non-block entry or handles one block. The following `if (actions.Count > 0)` becomes redundant but stays harmless, and the block is still removed only after its push has been yielded on, so the order of states is unchanged. With this, [X, Y, Block(Match)] drops X, drops Y, then pushes Match. The loop comment and the header comment that describe the "at most two" behaviour both need correcting. Tests should cover a single update, consecutive non-block entries, and a trailing non-block entry, which should simply empty the list.

@@ -1,7 +1,8 @@
 /*
  * Plays a gem swap and everything that follows from it. Position updates are handled first. With
- * at most two, the two gem visuals take their new positions and the board animates the swap. With
- * more, the board plays an invalid-swap animation and the gem records stay unchanged. The rest of
+ * exactly two, the two gem visuals take their new positions and the board animates the swap. A
+ * lone update has no partner, so it is logged and dropped. With more than two, the board plays an
+ * invalid-swap animation and the gem records stay unchanged. The rest of
  * the list is then walked for nested blocks, each pushed as a state of the matching kind and
  * yielded on before the next is read, so one swap can chain matches, removals, cascades, enemy
  * turns and an end of game in list order.
@@ -20,7 +21,11 @@
         public override IEnumerator OnEnter(BlockStateMachine stateMachine, BlockContext blockContext) {
             // The first two updates are treated as the swapped pair.
             var swapActs = actions.OfType<GemActionUpdatePosition>().ToList();
-            if (swapActs.Count > 0) {
+            if (swapActs.Count == 1) {
+                // A single update has no partner to swap with, so it is reported and dropped.
+                Debug.LogErrorFormat("Swap received a single position update for gem {0}", swapActs[0].Id);
+                actions = actions.Except(swapActs).ToList();
+            } else if (swapActs.Count > 0) {
                 var gem1 = GemVisual.GemVisuals[swapActs[0].Id];
                 var gem2 = GemVisual.GemVisuals[swapActs[1].Id];
                 // For example, 2 updates take the swap branch, while 3 or more take the invalid
@@ -40,12 +45,13 @@
                 actions = actions.Except(swapActs).ToList();
             }
 
-            // Each pass drops one leading non-block entry; if anything is left, it treats the new
-            // head as a block, pushes its state and removes it. For example, [Block(Match),
-            // Block(Cascade)] pushes Match, then Cascade.
+            // Each pass either drops one leading non-block entry, or treats the head as a block,
+            // pushes its state and removes it. Runs of non-block entries are skipped one by one.
+            // For example, [Block(Match), Block(Cascade)] pushes Match, then Cascade.
             while (actions.Count > 0) {
                 if (!(actions[0] is BlockActionList)) {
                     actions.RemoveAt(0);
+                    continue;
                 } 
                 
                 if (actions.Count > 0) {
